ResourceBuffer gives up an idle resource only once it has been unused for ResourceExpirationSeconds. When many different elements are rendered in a short time, the resources of those no longer shown all stay allocated until then, however many there are. Shortening the expiry is a poor cure, since it also hits small idle sets worth keeping.

Let the owner set an optional limit on how many idle resources survive an Update, releasing the longest idle first. Zero is allowed and negative limits are rejected. Elements rendered since the previous Update must not count or be released. Without a limit, nothing changes.

Update is the only regular point at which the buffer gives resources back, and time is its only criterion: an unused entry goes when it has been idle for ResourceExpirationSeconds or longer, and every other one becomes the new lastUnused and stays. The default is 60 seconds, so the number of idle resources is bounded only by how many distinct elements can be rendered and abandoned within a minute.

That matters because the resources are not small objects. The program has a buffer that keeps a TextureBufferImage per TextBlock, and text that changes often probably produces a steady flow of new elements whose textures are wanted briefly. Lowering the expiry does bound the pile, but it also drops a handful of idle resources that cost little to keep and would be reused if their elements came back. Time and quantity are separate concerns, so I want a separate setting, MaxUnusedResources.

I make it a nullable int, with null meaning no limit. A field of that type starts as null, so the constructor needs nothing and existing owners keep their present behaviour. The setter follows the neighbouring property's habit of throwing ArgumentOutOfRangeException for a bad value. Comparing a null value with zero gives false, so one check rejects negatives while letting both null and zero through.

For the choice of victims the list order already does the work. Update puts the active entries behind the surviving unused ones, so the front of the unused list holds the entries that have been idle longest. Trimming from the front needs no sorting and no look at the timestamps. Entries that went idle in the same round sit together, and their order among themselves hardly matters, as their last uses are at most about one frame apart.

The moment of trimming needs more care. Right after Update, the unused list also contains everything rendered in the round that just ended, and most of that is about to be rendered again. If I counted those entries, a screen with more elements than the limit would dispose and recreate live resources every frame. So the trim runs after the expiry walk but before the active entries are attached. Only entries that went a whole round without being rendered are counted, and the property's comment says so, since the list may be longer than the limit once Update returns.

The walk already visits every unused node, so counting survivors there costs one increment. Take 250 idle entries, none past the expiry, and a limit of 100. Today all 250 stay. With the limit, the count reaches 250, the first 150 are disposed and unlinked, and the last 100 remain. lastUnused still points at the final one, which is where the active entries belong. With no limit set the second loop is skipped and the outcome is the same as now.

The awkward case is a limit of zero. With three survivors, all three are removed, including the node lastUnused refers to, and attaching the active entries to an unlinked node would lose them from the unused list. So when the count falls to zero I reset lastUnused to null, and the existing fallback then picks the sentinel. For any limit of one or more, the tail node is never trimmed, because the loop stops as soon as the count equals the limit. As in the expiry walk, Next has to be read before RemoveElementCore unlinks the node.

Tests should use a small subclass with countable disposals and a long expiry. They should pin down that an unset limit disposes nothing extra, that a limit of two over five idle elements from successive rounds disposes the three oldest, and that elements rendered in every round survive a limit of zero. A further case should render an element just before the Update in which a zero limit empties the list and check that it is still found later, which guards the reset of lastUnused. A negative value should throw. The summary at the top of the class also describes Update, so it has to mention the limit.

@@ -5,7 +5,8 @@
  * RenderElement finds or creates an entry, rebuilds the resource when it is missing or IsAlive
  * says it is dead, stamps it with the current tick count and links it into the active list.
  * Update, run each frame, disposes unused entries idle for ResourceExpirationSeconds or longer,
- * then moves the active entries behind the surviving unused ones.
+ * then the longest idle of the rest while they outnumber MaxUnusedResources (if set), and
+ * finally moves the active entries behind the surviving unused ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		/// Defaults to 60 in the constructor.
 		/// </summary>
 		private double resourceExpirationSeconds;
+		/// <summary>
+		/// Null, the default, means that only the expiry time limits the unused entries.
+		/// </summary>
+		private int? maxUnusedResources;
 
 		/// <summary>
 		/// When null, elements match only by reference identity (see FindNode).
@@ -54,6 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of idle resources that Update keeps, or null for no limit. Elements
+		/// rendered since the previous Update are neither counted nor released.
+		/// </summary>
+		public int? MaxUnusedResources {
+			get { return this.maxUnusedResources; }
+			set {
+				// Null passes this check; zero keeps only what was rendered since the last Update.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.maxUnusedResources = value;
+			}
+		}
+
 		protected abstract TResource CreateResource(TElement source);
 		protected abstract bool IsAlive(TResource resource);
 
@@ -81,6 +102,8 @@
 
 			// Last unused node that survives expiry; the active entries are appended after it.
 			BinaryNode<Entry> lastUnused = null;
+			// Number of unused nodes that survive expiry.
+			int unusedCount = 0;
 			long currentTicks = TimeCounter.Instance.TickCount;
 
 			// 使われていなかったリソースのうち、期限切れしたものを削除する。
@@ -97,9 +120,27 @@
 				}
 				else {
 					lastUnused = node;
+					unusedCount++;
 				}
 
 				node = next;
+			}
+
+			// The list is trimmed from its front, where the longest idle entries are. This comes
+			// before the active entries are appended, so those are never trimmed here.
+			if (this.maxUnusedResources.HasValue) {
+				var oldest = this.unusedEntries.Next;
+				while (oldest != null && unusedCount > this.maxUnusedResources.Value) {
+					var next = oldest.Next;
+					RemoveElementCore(oldest);
+					unusedCount--;
+					oldest = next;
+				}
+
+				// The node held by lastUnused is gone too when nothing is left.
+				if (unusedCount == 0) {
+					lastUnused = null;
+				}
 			}
 
 			// If no unused node survived, active entries hang directly off the sentinel.
